The product list endpoint sends a Last-Modified time, but a client that sends that same value back as If-Modified-Since can still receive the full list, because the check does not compare against the time that was sent. On a server outside UTC it can also be told nothing changed when something did. Echoing the received value should give 304 until the products change, and a later change should give a fresh list. HTTP dates carry whole seconds, so changes within one second may count as one. The 304 should carry the same Cache-Control as the full response.

Get has one job before it queries anything: decide whether the client's copy is still good. It reads GetLastModifiedDate into productLastModifiedDate, compares the If-Modified-Since header with it, and returns NotModified when the header is equal or later. Further down, the same variable becomes the Last-Modified header through new DateTimeOffset(productLastModifiedDate). The intention is a round trip, where the client returns what it was given and is answered with 304. The two ends do not treat the time the same way, though, so the round trip can fail.

The first mismatch is precision. An HTTP date is written in whole seconds, while a DateTime goes down to ticks. The comparison uses the full value, so whatever fraction the modification time has is lost in the header but kept on the server side. An echoed value is then always slightly earlier than the time it is compared with, and DateTime.Compare returns a negative number. I don't know for certain that GetLastModifiedDate returns fractions, but a timestamp taken from stored data or a clock probably does.

A concrete case: the modification time is 10:00:00.250 UTC on 5 March 2024. The response says Tue, 05 Mar 2024 10:00:00 GMT. The client returns exactly that, and the present condition compares 10:00:00.000 with 10:00:00.250, finds it earlier, and goes on to run the query and send the whole list. This repeats on every request until the stored time changes. With the time cut to whole seconds before the check, both sides are 10:00:00 and the answer is 304.

The second mismatch is the time zone. The check ignores the Kind of productLastModifiedDate, because DateTime.Compare only looks at ticks, and in effect it reads the value as UTC. The header does not: the DateTimeOffset constructor treats a Local or Unspecified DateTime as server local time. For a Utc value the two agree. For any other kind on a server away from UTC, the client is sent one instant and judged against another.

That second case can give a wrong answer, not only a wasted one. Take a server at UTC-5 and an Unspecified time of 12:00:00. The header says 17:00:00 GMT. If the products change at 14:00:00 local time, the client's 17:00:00 is compared with 14:00:00 and it gets 304 with an outdated list. Under the new lines the changed time becomes 19:00:00 UTC, 17:00:00 is earlier, and the list is sent. On a server ahead of UTC the same error runs the other way and the 304 is withheld.

So I want a single value that serves both purposes. ToHttpDatePrecision turns the DateTime into a DateTimeOffset with the same constructor the header uses now, moves it to UTC and drops the fraction. The result goes into the check and into Last-Modified. Keeping that constructor matters: the date clients see on a full response stays as it is today, and only the check moves to meet it. Declaring the value to be UTC with SpecifyKind would also line the two up, but it would shift the published header for any value that isn't already UTC, on a guess about what GetLastModifiedDate means.

I drop the fraction and do not round up. Rounding 10:00:00.250 to 10:00:01 would announce a time that may still lie in the future. Cutting has a cost: if products change at 10:00:00.250 and again at 10:00:00.800, a client that fetched in between holds 10:00:00 and will get 304, where the present comparison would have sent the list. One-second granularity is inherent in Last-Modified, and closing that gap would take a different kind of validator, so I accept it.

The check itself becomes simpler when both sides are DateTimeOffset, since the comparison operators work on instants. There is no longer any need to take the clock reading out of the header and relabel it as UTC, which would also be off by the offset if a client ever sent a date with a nonzero one. The boundary stays inclusive: equal or later means 304, earlier means the list, and a missing header still leads to the full response.

The NotModified response is currently created bare, while the full response sets a public Cache-Control. A 304 is meant to refresh the stored copy's metadata, so it should repeat the Cache-Control a 200 would send. Since 304 becomes the normal answer to a revalidation, I build that header in one small method that both branches use. I leave Last-Modified off the 304, because it is a content header here and that response has no content; the client keeps the value it already holds.

Tests should pin the round trip: with a UTC time of 10:00:00.250, the Last-Modified from a first call sent back gives 304 with public Cache-Control, and a value one second earlier gives 200. A second test should use an Unspecified or Local time on a machine outside UTC and check that the echo gives 304 while a modification an hour later gives 200. How GetLastModifiedDate can be steered in a test still has to be checked; the conversion is a pure function and the simplest part to cover.

@@ -1,8 +1,9 @@
 /*
  * Serves two product endpoints: a cacheable JSON list built from product definitions for the
  * current culture, and unit prices for one product keyed by price group. Get checks
- * If-Modified-Since against GetLastModifiedDate before querying anything. GetPrices limits prices
- * to the caller's price groups and maps a missing group to 403.
+ * If-Modified-Since against GetLastModifiedDate before querying anything; the check and the
+ * Last-Modified header share that time as an HTTP date, in UTC and whole seconds. GetPrices
+ * limits prices to the caller's price groups and maps a missing group to 403.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,17 @@
         [Route("{productGuid}/{cultureCode?}", Name = "GetProductDetails")]
         public async Task<IHttpActionResult> Get(Guid productGuid, string cultureCode = "")
         {
-            var productLastModifiedDate = GetLastModifiedDate();
-            // The header's clock time is relabelled as UTC without conversion, so a value equal to
-            // or later than the last-modified time returns 304 and skips the query.
-            if (Request.Headers.IfModifiedSince.HasValue && DateTime.Compare(DateTime.SpecifyKind(Request.Headers.IfModifiedSince.Value.DateTime, DateTimeKind.Utc), productLastModifiedDate) >= 0)
+            // The same value is used for the check and for the Last-Modified header, so a client
+            // that sends back what it was given is compared with exactly that time.
+            var productLastModified = ToHttpDatePrecision(GetLastModifiedDate());
+            if (IsClientCopyCurrent(productLastModified))
             {
-                return ResponseMessage(Request.CreateResponse( HttpStatusCode.NotModified ));
+                // Skips the query. The headers match those of the full response, because a client
+                // refreshes its stored copy from them.
+                var notModifiedResponse = Request.CreateResponse(HttpStatusCode.NotModified);
+                notModifiedResponse.Headers.CacheControl = CreateProductListCacheControl();
+
+                return ResponseMessage(notModifiedResponse);
             }
 
             // Typed dynamic so AddPropertiesForDefinition's overload is chosen at runtime.
@@ -53,11 +59,39 @@
             // changed before it is returned.
             HttpResponseMessage response = await Json(item, ViewHelpers.CamelCase ).ExecuteAsync(CancellationToken.None);
 
-            response.Headers.CacheControl = new CacheControlHeaderValue {Public = true};
+            response.Headers.CacheControl = CreateProductListCacheControl();
             // Gives clients the value they send back as If-Modified-Since on later requests.
-            response.Content.Headers.LastModified = new DateTimeOffset(productLastModifiedDate);
+            response.Content.Headers.LastModified = productLastModified;
 
             return new ResponseMessageResult(response);
+        }
+
+        /// <summary>
+        /// Converts a last-modified time to what an HTTP date header can hold: UTC, in whole
+        /// seconds. The fraction is dropped, not rounded, so the result is never in the future.
+        /// </summary>
+        private static DateTimeOffset ToHttpDatePrecision(DateTime lastModifiedDate)
+        {
+            // A date that is not marked as UTC is taken as server local time.
+            var utcValue = new DateTimeOffset(lastModifiedDate).ToUniversalTime();
+
+            return utcValue.AddTicks(-(utcValue.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Tells whether the request's If-Modified-Since is equal to or later than the given time.
+        /// A request without the header never counts as current.
+        /// </summary>
+        private bool IsClientCopyCurrent(DateTimeOffset lastModified)
+        {
+            var ifModifiedSince = Request.Headers.IfModifiedSince;
+
+            return ifModifiedSince.HasValue && ifModifiedSince.Value >= lastModified;
+        }
+
+        private static CacheControlHeaderValue CreateProductListCacheControl()
+        {
+            return new CacheControlHeaderValue {Public = true};
         }
 
         public async Task<IHttpActionResult> GetPrices(Guid productGuid, int minimumQuantity)
